The player info text of a leaderboard row is built by three separate format strings, one for each combination of self row and score presence. The colored, localized "me" prefix is written twice, and the value plus `scoreSubfix` is written twice. Any tweak to how the name or the score looks, such as a new color or a different suffix rule, has to be repeated in several branches, and the branches can drift apart. The name part and the score part should each be defined once, while every row renders exactly the same text as today.

Today `SetEntry` picks one of three `string.Format` calls through a nested if/else on `isSelfRecord` and `playerScore != null`. All three produce the same shape: a name line, a line break, then a score line. The self branches share the name line `<color=#DB9019>{me}({userName})</color>`. The self-with-score branch and the other-player branch share the score line `{value}{scoreSubfix}`. So there are really two independent decisions, how to show the name and how to show the score, spread over a cross product of branches. That is why the color tag, the `CLBNameMe` lookup and the suffix handling each appear more than once.

I want to separate those two decisions. One private method returns the name line: the plain `userName` for other players, or the colored prefix form for the self record. A second private method returns the score line: the localized `CLBOutOfLeaderboard` term when the self record has no score, and otherwise the value immediately followed by `scoreSubfix`. `SetEntry` then joins the two with a single `"{0}\n{1}"` format. This matches the existing `GetRankString`, which already keeps one piece of the row's text in its own small method.

I considered keeping one method with the branches flattened into a chain of conditions. That still mixes the name rule and the score rule and leaves the same literals repeated. I also considered having the score helper return the out-of-leaderboard term for any row with no score. That would quietly change what happens to a non-self row whose score is null. Today that row throws while reading `playerScore.value`, and the documentation states that other rows need a non-null score. The refactor should not widen behavior, so the out-of-leaderboard case stays limited to the self record, and a non-self row with a null score still dereferences `playerScore.value` and fails the same way.

Here are some examples. Take a self entry with `userName` "Ann", score value 350 and `scoreSubfix` " pts", and assume `CLBNameMe` localizes to "Me". The present lines give `<color=#DB9019>Me(Ann)</color>\n350 pts`. The new name helper returns `<color=#DB9019>Me(Ann)</color>`, the score helper returns `350 pts`, and joining them gives the identical string. For an other-player entry "Bob" with value 120 and an empty suffix, the old text is `Bob\n120` and the new text is `Bob` + `\n` + `120`, which is the same. For a self entry without a score, both versions give the colored name line, a newline, then the localized out-of-leaderboard term.

Formatting of the value does not change. Before, `playerScore.value` went through a `{2}` or `{1}` placeholder. Now it goes through `{0}` in `string.Format("{0}{1}", ...)`, so it is converted by the same composite formatting with no format specifier. The order of the localization lookups also stays the same: the name argument is evaluated before the score argument, so `CLBNameMe` is still resolved before `CLBOutOfLeaderboard`.

The rank text and the sprite creation stay exactly as they are. `onUpdateItem` and the `IPlayerRankItemDataSource` contract are untouched, so `CustomLeaderboardPanel` and the panel builder that assigns `dataSource` keep working without changes. The new methods are private, like `GetRankString`, so nothing outside the class depends on them.

The summary on `SetEntry` currently documents the self-row and score rules in detail. After the change those rules live in the helpers, so I move that text onto them. `SetEntry` keeps a shorter description of what it fills and how the two lines are joined. The comment that says the self record is the player's own record moves along with the colored name format it describes.

A test should check each of the three row kinds against the exact strings above: self with score, self without score, and other player with score. It should include a non-empty `scoreSubfix`, to confirm the suffix follows the value with no separator and is absent from the out-of-leaderboard line. It is also worth checking that a non-self entry with a null score still throws rather than rendering the out-of-leaderboard text.

@@ -26,9 +26,8 @@
     public string scoreSubfix = string.Empty;
 
     /// <summary>
-    /// The self row is colored and prefixed with the localized CLBNameMe term; without a score it
-    /// shows the CLBOutOfLeaderboard term instead of a value. Other rows need a non-null score.
-    /// scoreSubfix is appended right after the value, so 350 with " pts" gives "350 pts".
+    /// Fills the rank, the player info text and the avatar sprite for one entry. The info text is
+    /// the name line and the score line joined by a line break.
     /// </summary>
     void SetEntry(CustomLeaderboardPanel.RankEntry entry)
     {
@@ -36,34 +35,41 @@
 
         rankText.text = this.GetRankString();
 
-        if (this.rankEntry.isSelfRecord)
-        {
-            //玩家自己的记录
-            if(rankEntry.playerScore != null)
-                this.playerInfoText.text = string.Format("<color=#DB9019>{0}({1})</color>\n{2}{3}",
-                                                                "CLBNameMe".GetLocalizedString(),
-                                                                this.rankEntry.player.userName,
-                                                                this.rankEntry.playerScore.value,
-                                                                scoreSubfix);
-            else
-                this.playerInfoText.text = string.Format("<color=#DB9019>{0}({1})</color>\n{2}",
-                                                                "CLBNameMe".GetLocalizedString(),
-                                                                this.rankEntry.player.userName,
-                                                                "CLBOutOfLeaderboard".GetLocalizedString());
-            
-        
-        }
-        else
-            this.playerInfoText.text = string.Format("{0}\n{1}{2}",
-                                                        this.rankEntry.player.userName,
-                                                        this.rankEntry.playerScore.value,
-                                                        scoreSubfix);
+        this.playerInfoText.text = string.Format("{0}\n{1}", this.GetNameString(), this.GetScoreString());
 
         // A new sprite is created on every update from player.image, which must be non-null, with
         // its pivot at the center.
         var platformImageTexture = this.rankEntry.player.image;
 
         this.platformImage.sprite = Sprite.Create(platformImageTexture, new Rect(0f, 0f, platformImageTexture.width, platformImageTexture.height), Vector2.one * 0.5f);
+    }
+
+    /// <summary>
+    /// The self row is colored and prefixed with the localized CLBNameMe term; other rows show the
+    /// plain user name.
+    /// </summary>
+    string GetNameString()
+    {
+        if (!this.rankEntry.isSelfRecord)
+            return this.rankEntry.player.userName;
+
+        //玩家自己的记录
+        return string.Format("<color=#DB9019>{0}({1})</color>",
+                             "CLBNameMe".GetLocalizedString(),
+                             this.rankEntry.player.userName);
+    }
+
+    /// <summary>
+    /// The self row without a score shows the CLBOutOfLeaderboard term instead of a value. Other
+    /// rows need a non-null score. scoreSubfix is appended right after the value, so 350 with
+    /// " pts" gives "350 pts".
+    /// </summary>
+    string GetScoreString()
+    {
+        if (this.rankEntry.isSelfRecord && this.rankEntry.playerScore == null)
+            return "CLBOutOfLeaderboard".GetLocalizedString();
+
+        return string.Format("{0}{1}", this.rankEntry.playerScore.value, scoreSubfix);
     }
 
     /// <summary>
